Loading the search and replacement tables gets needlessly slow as the list of data objects grows. For every object, LoadSRData takes the same extra-field filter apart again, rebuilds the same tags and re-renders the same reference XML, although none of this depends on the object being read. We call it with whole lists of objects, so the waste is paid on each of them. Please make the per-object work cover only what really differs between objects. The keywords, the replacement entries, their exact text, the order of property reads and the returned counter must all stay as they are.

The filter string that lists the extra fields is fixed for a whole LoadSRData call, yet the loop over aData treats it as if it could change. For each object and each entry of a_Fields_Search it splits the entry on the colon to see whether a tag is given, and when there is one it splits the same text twice more, once for the tag and once for the field name. It then glues the opening and closing tags together around the value in a temporary string, only to copy that string into sb_temp, which is itself a new StringBuilder for every object.

The replacement entry has the same flaw on a smaller scale. In autolinks mode, mydata is concatenated before anything checks whether tempxml is empty, so without extra fields it is built and thrown away in favour of `<props/>`. The reference XML held in sb is turned into a string just to compare it with the empty string, and turned into one again when the entry is assembled. Neither sb nor source depends on the object at index j, so both results are the same every time.

A known caller passes the filter `pl_@Id|Name@Club:club|Name:name`, which has two extra fields, each with a tag. Under the present lines that costs six colon splits per object, so a list of 1000 objects causes 6000 splits and 1000 builders for the extra fields. If the two entries are interpreted once before the loop, there are two splits in total and a single builder, whatever the length of the list. The property reads remain at two per object, since those values really do differ.

I therefore work out three parallel arrays just after a_Fields_Search is filled: the field name, the opening tag and the closing tag. The first part of the split is the field name, and the second part is the tag if there is one; otherwise the name serves as the tag, exactly as today. An entry such as `Club:club` gives Club, `<club>` and `</club>`, while a bare `Club` gives Club, `<Club>` and `</Club>`. A small class for one field would also work, but the method already keeps everything in local strings and arrays, and three arrays indexed by k fit that better.

For the replacement entry, the text before and after the id is also fixed, so I prepare it once. The present code has one branch for a non-empty sb and another for an empty one, but the two differ only by sb's text, which adds nothing when it is empty. One branch is enough. With source `pl_id`, id 7, reference XML `<match>12</match>` and extra XML `<club>Lyon</club>`, both the present and the new lines give `<props><match>12</match><pl_id>7</pl_id><club>Lyon</club></props>`. With empty extra XML both give `<props/>`, even though reference XML exists.

Sharing sb_temp between objects is safe only if it is emptied before each object's fields are appended; otherwise one object's club would leak into the next object's entry. I set its Length to zero at the point where the new builder is created today, which also works on old framework versions. Since tempxml is a string copy, emptying the builder later cannot disturb it. A null property value still writes an empty pair of tags, because appending a null string adds nothing, just as concatenating one does.

I considered going further and reading the extra fields only when an entry will actually be stored. That would save reflection-style lookups, but it would also stop reading properties that are read today, and a misspelt field name could then probably go unnoticed. I also leave the autolinks test on mode where it is: moving it ahead of the loop would change when a null mode fails. Neither gain is worth a change in behaviour here.

A test should load at least two objects with different extra values and compare both complete entries, which pins down the emptied builder. It should also cover a field without a colon, an object whose extra value is empty, a filter without extra fields that yields `<props/>`, and a load without reference XML. Those cases cover every branch whose shape changes.

@@ -115,7 +115,7 @@
 				string s_rep_field = String.Empty;
 				string s_id_fields=String.Empty;
 				string s_rep_fields=String.Empty;
-				StringBuilder sb_temp=null;
+				StringBuilder sb_temp=new StringBuilder();
 
 				string source=String.Empty;
 				string output=String.Empty;
@@ -206,6 +206,28 @@
 								a_Fields_Search = splitted[2].Split('|');
 							}
 
+							// The extra fields are the same for every object, so they are split once.
+							// "Amount:amt" reads Amount and wraps it in <amt>; without a colon, the
+							// field name is also the tag.
+							string [] a_extra_fields = new string [a_Fields_Search.Length];
+							string [] a_extra_open = new string [a_Fields_Search.Length];
+							string [] a_extra_close = new string [a_Fields_Search.Length];
+
+							for (int k=0;k<a_Fields_Search.Length;k++)
+							{
+								string [] itab = a_Fields_Search[k].Split(':');
+								fields = itab[0];
+								tags = itab.Length > 1 ? itab[1] : fields;
+
+								a_extra_fields[k] = fields;
+								a_extra_open[k] = "<" + tags + ">";
+								a_extra_close[k] = "</" + tags + ">";
+							}
+
+							// Fixed text around the id in each replacement entry.
+							string props_open = "<props>" + sb.ToString() + "<" + source + ">";
+							string id_close = "</" + source + ">";
+
 							for (int j=0;j<aData.Length;j++)
 							{
 								ref_id= -1;
@@ -234,35 +256,20 @@
 									// is listed.
 									if (a_Fields_Search.Length > 1 || (a_Fields_Search.Length == 1 && a_Fields_Search[0] != ""))
 									{
-										// Rebuilt for each object, so tempxml holds only the
+										// Emptied for each object, so tempxml holds only the
 										// current object's extra fields. When no extra fields are
 										// listed, tempxml stays empty for every object.
-										sb_temp = new StringBuilder();
+										sb_temp.Length = 0;
 
 										// on parcourt les champs passé en param
 										for (int k=0;k<a_Fields_Search.Length;k++)
 										{
-											fields = a_Fields_Search[k];
-
 											// Ajout des champs supp
-											string [] itab = fields.Split(':');
-											// "Amount:amt" reads Amount and wraps it in <amt>;
-											// without a colon, the field name is also the tag.
 											// Empty values are left out.
-											if (itab.Length > 1)
-											{
-												tags = fields.Split(':')[1];
-												fields = fields.Split(':')[0];
-											}
-											else
-											{
-												tags = fields;
-											}
-
-											string fieldvalue = Misc.PropertyHelper.GetObjectSimpleProperty (aData[j], fields);
+											string fieldvalue = Misc.PropertyHelper.GetObjectSimpleProperty (aData[j], a_extra_fields[k]);
 
 											if (!string.Empty.Equals(fieldvalue))
-												sb_temp.Append("<" + tags + ">" + fieldvalue + "</" + tags +">");
+												sb_temp.Append(a_extra_open[k]).Append(fieldvalue).Append(a_extra_close[k]);
 										}
 
 										tempxml = sb_temp.ToString();
@@ -307,14 +314,11 @@
 										if (mode != "" && mode.IndexOf("autolinks") != -1)
 										{
 											string finalentry=String.Empty;
-											string mydata = "<" + source + ">" + ref_id.ToString() + "</" + source + ">" + tempxml;
 											// The id node and extra fields go in only when tempxml
 											// is non-empty; otherwise the entry is <props/>, even
 											// if reference properties were read.
-											if (sb.ToString()!="" && !String.Empty.Equals(tempxml))
-												finalentry = "<props>" + sb.ToString() + mydata + "</props>";
-											else if (!String.Empty.Equals(tempxml))
-												finalentry = "<props>" + mydata + "</props>";
+											if (!String.Empty.Equals(tempxml))
+												finalentry = props_open + ref_id.ToString() + id_close + tempxml + "</props>";
 											else
 												finalentry = "<props/>";
 
